When a tag edit is checked against what an item already has, TagTextChanged only answers yes or no. The stored tag text is read from the database to make the comparison and then thrown away, so a caller that wants to show or record the previous tags has to fetch them again. Let callers get the stored tag text from the same check, with empty text when the item has none stored or no row comes back. Existing calls must keep compiling and keep getting the same answer and the same return code.

TagTextChanged runs the procedure named by the GetItemTagsText resource and compares the caller's strItemTags with column 0 of the row it gets. The stored value appears only as an argument, in string.Compare(strItemTags, objRdr.GetString(0)), so once the flag is computed the old text is gone. The only thing the method passes back besides its return code is the ref flag bTagsChanged. A caller that wants to say what the tags were before needs a second query, and that query may see a different value if someone saves in between.

The value is already in hand at the right moment, so the natural place to expose it is this method and not a separate lookup. The header comment says result rows are copied into out parameters, the caller's collections or a notification object, and an out string fits that description. I name it strOldItemTags, to pair with strItemTags. It goes last, after the flag, so the existing parameter order carries over unchanged.

I can't simply add a parameter to the present signature, because every existing call would stop compiling. So the five-parameter form stays and forwards to a six-parameter form that does the work, discarding the old text. The two differ in parameter count, so overload resolution has nothing ambiguous to settle. I keep bTagsChanged as ref in the new form too. Turning it into out would read a little better, but it would make two forms of one method disagree for no gain, and forwarding a ref straight through is the plainest thing to do.

Inside the row branch I read column 0 into strOldItemTags once and compare against that variable. Calling GetString(0) a second time just for the copy would be the smaller change on paper, but the reader is probably opened for sequential column access, where going back to a column already read is an error. One read into the out parameter avoids the question. The comparison itself is the same string.Compare on the same two values, so the flag cannot come out differently.

Take a stored value of "ui,crash" and an incoming "ui". Today the flag becomes true and the caller learns nothing else. With the new form the flag is still true and strOldItemTags holds "ui,crash". If the incoming text is also "ui,crash", the flag is false and the old text is still returned, which is useful to a caller that displays it regardless.

The NULL case needs care. Today a NULL column gives false for a null strItemTags and true for anything else, including an empty string. I leave that rule alone, since a caller may depend on it. The old text is set to string.Empty at the top and the NULL branch does not touch it, so an incoming "" against NULL yields a true flag together with empty old text. That pair looks odd: old and new are both empty, yet the flag says changed. I put it in the summary of the new form so that nobody tries to derive the flag by comparing the two strings.

Setting strOldItemTags at the start also covers the case where no row arrives: the flag stays false and the text stays empty. It satisfies the compiler's rule that an out parameter is assigned before a normal return as well. An empty result therefore does not prove that the item has no tags, and the caller still has to look at the return code first. The header comment also needs a small correction, because it says each method builds a SqlCommand, and the short form now only forwards.

A test should run both forms against the same item and pin that the flag and return code agree. For the full form it should cover a differing value, an equal value, a NULL column with both null and "" as input, and an item for which no row comes back, checking the old text each time. The case "Bug" against a stored "bug" is worth including too, expecting a true flag and "bug" returned exactly as stored.

@@ -2,7 +2,8 @@
  * Wraps SQL Server stored procedures for message text checks, adding, changing and deleting
  * messages, milestone at-a-glance and summary lists, user preferences and session activity. Each
  * method gets its procedure and parameter names from conn.GetDbResource, builds a SqlCommand,
- * binds its inputs, and runs it as a reader or a non-query. Most methods also attach a ReturnValue
+ * binds its inputs, and runs it as a reader or a non-query; only the short form of TagTextChanged
+ * does none of this and forwards to the full form. Most methods also attach a ReturnValue
  * parameter and, after the reader is closed, switch its code to one of the service's kiErr values.
  * Result rows are copied into out parameters, the caller's collections, or a notification object.
  * Exceptions from the database are rethrown to the caller, except in UpdateSessionActivity.
@@ -221,15 +222,35 @@
 		}
 
 		/// <summary>
-		/// Reports whether the given tag text differs from the item's stored tags. bTagsChanged is
-		/// passed by ref and is reset first, so it stays false when the procedure returns no row.
+		/// Reports whether the given tag text differs from the item's stored tags, for callers that
+		/// do not need the stored text itself. bTagsChanged is passed by ref and is reset first, so
+		/// it stays false when the procedure returns no row.
 		/// </summary>
 		public static int TagTextChanged(MantisSqlConn conn, int nAuthUID, int nItemID, string strItemTags, ref bool bTagsChanged)
 		{
+			string strOldItemTags;
+			return TagTextChanged(conn, nAuthUID, nItemID, strItemTags, ref bTagsChanged, out strOldItemTags);
+		}
+
+		/// <summary>
+		/// Loads an item's stored tag text and reports whether the given tag text differs from it.
+		/// A NULL stored value comes back as empty text, yet an empty strItemTags still counts as
+		/// changed against it. Callers should therefore rely on bTagsChanged and not compare the
+		/// two strings themselves.
+		/// </summary>
+		/// <param name="bTagsChanged">Reset first, so it stays false when the procedure returns no
+		/// row</param>
+		/// <param name="strOldItemTags">The stored tag text, or empty when it is NULL or the
+		/// procedure returns no row</param>
+		public static int TagTextChanged(MantisSqlConn conn, int nAuthUID, int nItemID, string strItemTags,
+			ref bool bTagsChanged, out string strOldItemTags)
+		{
 			int nRetVal = kiErr_GeneralFail;
 
 			// Initialize
 			bTagsChanged = false;
+			// Stays empty when the stored value is NULL or no row is returned.
+			strOldItemTags = string.Empty;
 
 			// Create Command
 			SqlCommand	objCmd	= conn.CreateSqlStoredProc(conn.GetDbResource("GetItemTagsText"));
@@ -259,7 +280,12 @@
                         if (objRdr.IsDBNull(0))
                             bTagsChanged = ( strItemTags == null ? false : true);
                         else
-                            bTagsChanged = ( string.Compare(strItemTags, objRdr.GetString(0)) == 0 ? false : true);
+                        {
+                            // Column 0 is read once and the copy is compared, so the text handed
+                            // back is exactly the text the flag was computed from.
+                            strOldItemTags = objRdr.GetString(0);
+                            bTagsChanged = ( string.Compare(strItemTags, strOldItemTags) == 0 ? false : true);
+                        }
 			        }
 			    }
         	}
